The host presents itself as a check of the migration mapping, yet it only prints the mapped rows. If the profile drops or alters a field, someone has to spot it by eye, and the process still exits with 0 once the version rows are listed. Please make the run judge the mapping itself: each printed field that does not carry its source value should be reported with both values, and the exit code should tell the failures apart: 1 for the database step as today, 2 for a mapping difference, 3 for both. Output for a correct mapping should stay as it is.

The opening comment calls this program a check of the migration mapping, but the mapping half checks nothing. Each SQL Server row is built, mapped and printed, and the only paths that set an exit code are the return of 0 after the version rows and the return of 1 in the catch. A profile that maps a row without throwing therefore counts as correct whatever it puts in the fields.

The account row shows the cost. Its source has UserId 7, UserName "operator" and Comments "shift A". Suppose the profile lost Comments and left it null. Today the line ends up with nothing after Comments=, and if the database answers the process exits with 0. A script sees success, and a person sees a gap only by knowing what should have stood there.

The information needed to judge is already here, because the expected values are the ones written into the source rows. The trouble is that the account, topology and XML rows are built inline inside the Map call, so nothing refers to them afterwards. I give each of those three a local of its own and pass that to the mapper. The project loop already has its source in row, so it only needs the comparison.

I considered AutoMapper's own configuration validation. It finds destination members with no mapping, but it says nothing about a member mapped from the wrong source or converted badly, and it could also fail on members the profile leaves alone on purpose. I also considered a second set of literal expectations beside each row, but that would duplicate the inputs and could drift from them. Comparing with the source row answers the question this host asks, which is whether the value survived the move.

Plain object equality would be too strict. The project print applies ?? "(null)" to the mapped ProjectId, so that property is probably a string on the PostgreSQL side, while the ids here start as Guid values. A boxed Guid never equals a string, so a correct conversion would be reported as a difference. Boxed integers of different widths have the same problem. The comparison therefore has to look at the value and not at the CLR type.

I use three rules. When the source is a Guid, the text of the mapped value must parse as a Guid and equal it, so letter case and braces do not matter. When the source is null, the mapped value must be null or empty, since turning a missing id into text can reasonably give either. Everything else is compared by its text, exactly and with case. An all-zero id standing in for a missing one is still a difference, which is right, because it invents an id.

Take nodeId, 0e984725-c51c-4bf4-9960-e1c80e27aba0. If the topology model held it as upper-case text, the present line would print that text and go on. The new rule parses it, finds the same id and stays silent. If NodeId and DataIndex were swapped by the profile, the present code would print two plausible ids and still be able to exit with 0, while the new code reports both fields with source and mapped values.

For the lost comment above, the account line is printed just as it is now, followed by an indented line reading "mismatch in TblUserAccount.Comments: source=shift A mapped=(null)". With a working database the exit code becomes 2. I print differences directly under the row they belong to, so two project rows cannot be confused even though the table name is the same. When everything matches, nothing extra is written, which keeps the output of a good run unchanged.

The run should not stop at the first difference. Every row is still mapped and printed, and the database step still takes place, because both halves are useful in one run. That is why I keep a counter and not an exception: a mapper exception still ends the process before the try block as it does today, and a difference in a value is a finding and not a crash.

That leaves the exit code. Zero has to mean that both halves passed, and 1 should keep meaning that the database step failed, since a caller may already depend on it. A mapping difference alone gives 2. When both go wrong, returning either 1 or 2 would hide one of them, so the code is 3, the sum. The visible change for a caller is that runs with a differing field, which gave 0 or 1 until now, give 2 or 3. The opening comment says the code reflects only the database step, so it has to be rewritten along with this.

The comparison takes a table name and a series of field name, source value and mapped value. Using nameof on the mapped object keeps the reported names tied to the properties. Reflection over all matching properties would be shorter at the call sites, but the models may hold navigation members or columns that are renamed on purpose, and this host should judge exactly the fields it prints. One thing still to be checked is that Enabled has a type on the PostgreSQL side whose text is True or False; if it is a numeric or bit type, the text rule would flag it.

A test should pin down the comparison rules first: a Guid against the same id in upper-case text matches, a null source against an empty string matches, a null source against an all-zero Guid does not, and "shift A" against null does not. Beyond that, the four exit codes deserve one case each, with the database reachable or not and a profile that does or does not drop a field. A clean run should also be held to printing no mismatch line at all.

@@ -1,9 +1,11 @@
 /*
  * Runs a check of the migration mapping and then of the PostgreSQL version context. Four SQL
  * Server model rows are built in memory, each is mapped to its PostgreSQL counterpart with one
- * IMapper, and its fields are printed; only after that is the database touched. The exit code
- * reflects only the database step: 0 when the version rows were listed, and 1 when any exception
- * escaped that step, after its cause chain is printed. A mapping failure happens before the try
+ * IMapper, its fields are printed, and each field that does not carry its source value is
+ * reported; only after that is the database touched. The exit code is 0 when every field matched
+ * and the version rows were listed. Otherwise it is the sum of 1 when any exception escaped the
+ * database step, after its cause chain is printed, and 2 when any mapped field differed from its
+ * source. An exception thrown by the mapper happens before the try
  * block, so it is not caught here and ends the process as an unhandled exception.
  */
 using System;
@@ -35,12 +37,22 @@
             var nodeId = Guid.Parse("0e984725-c51c-4bf4-9960-e1c80e27aba0");
             var dataIndex = Guid.Parse("a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d");
 
-            var account = mapper.Map<PgsqlModels.TblUserAccount>(new SqlModels.TblUserAccount
+            // Mapped fields that differ from their source. They do not stop the run; they only
+            // decide the exit code at the end.
+            var mismatches = 0;
+
+            var accountRow = new SqlModels.TblUserAccount
             {
                 UserId = 7, UserName = "operator", Enabled = true, Comments = "shift A", RoleId = 2, AuthenticationMode = 1
-            });
+            };
+            var account = mapper.Map<PgsqlModels.TblUserAccount>(accountRow);
             Console.WriteLine("TblUserAccount: UserId={0} UserName={1} Enabled={2} Comments={3} RoleId={4} AuthenticationMode={5}",
                 account.UserId, account.UserName, account.Enabled, account.Comments, account.RoleId, account.AuthenticationMode);
+            mismatches += CountMismatches("TblUserAccount",
+                (nameof(account.UserId), accountRow.UserId, account.UserId), (nameof(account.UserName), accountRow.UserName, account.UserName),
+                (nameof(account.Enabled), accountRow.Enabled, account.Enabled), (nameof(account.Comments), accountRow.Comments, account.Comments),
+                (nameof(account.RoleId), accountRow.RoleId, account.RoleId),
+                (nameof(account.AuthenticationMode), accountRow.AuthenticationMode, account.AuthenticationMode));
 
             // The second row's null ProjectId shows what the profile makes of a missing id. If it
             // stays null, the print below writes (null) in its place.
@@ -53,25 +65,36 @@
                 var project = mapper.Map<PgsqlModels.TblFdt2ProjectTable>(row);
                 Console.WriteLine("TblFdt2ProjectTable: Id={0} ProjectName={1} ProjectId={2}",
                     project.Id, project.ProjectName, project.ProjectId ?? "(null)");
+                mismatches += CountMismatches("TblFdt2ProjectTable",
+                    (nameof(project.Id), row.Id, project.Id), (nameof(project.ProjectName), row.ProjectName, project.ProjectName),
+                    (nameof(project.ProjectId), row.ProjectId, project.ProjectId));
             }
 
             // ProjectId 4 is the Id of the Plant A row above, so the printed rows describe one
             // project, one node and one data item together.
-            var topology = mapper.Map<PgsqlModels.TblFdt2TopologyTable>(new SqlModels.TblFdt2TopologyTable
+            var topologyRow = new SqlModels.TblFdt2TopologyTable
             {
                 NodeId = nodeId, DataIndex = dataIndex, ProjectId = 4
-            });
+            };
+            var topology = mapper.Map<PgsqlModels.TblFdt2TopologyTable>(topologyRow);
             Console.WriteLine("TblFdt2TopologyTable: NodeId={0} DataIndex={1} ProjectId={2}",
                 topology.NodeId, topology.DataIndex, topology.ProjectId);
+            mismatches += CountMismatches("TblFdt2TopologyTable",
+                (nameof(topology.NodeId), topologyRow.NodeId, topology.NodeId), (nameof(topology.DataIndex), topologyRow.DataIndex, topology.DataIndex),
+                (nameof(topology.ProjectId), topologyRow.ProjectId, topology.ProjectId));
 
             // The XML row takes dataIndex as its Id and nodeId as its PrimaryKey, the same ids the
             // topology row carries as DataIndex and NodeId.
-            var xml = mapper.Map<PgsqlModels.TblFdt2XmlDatum>(new SqlModels.TblFdt2XmlDatum
+            var xmlRow = new SqlModels.TblFdt2XmlDatum
             {
                 Id = dataIndex, PrimaryKey = nodeId, Index = 0, Data = "<Topology/>"
-            });
+            };
+            var xml = mapper.Map<PgsqlModels.TblFdt2XmlDatum>(xmlRow);
             Console.WriteLine("TblFdt2XmlDatum: Id={0} PrimaryKey={1} Index={2} Data={3}",
                 xml.Id, xml.PrimaryKey, xml.Index, xml.Data);
+            mismatches += CountMismatches("TblFdt2XmlDatum",
+                (nameof(xml.Id), xmlRow.Id, xml.Id), (nameof(xml.PrimaryKey), xmlRow.PrimaryKey, xml.PrimaryKey),
+                (nameof(xml.Index), xmlRow.Index, xml.Index), (nameof(xml.Data), xmlRow.Data, xml.Data));
 
             // The database is reached only inside this try, after all mapping output, so the
             // mapping lines are printed even when no server answers.
@@ -86,7 +109,7 @@
                 {
                     Console.WriteLine("TblValVueVersion (tblValVueVersion): Version={0}", version.Version);
                 }
-                return 0;
+                return mismatches == 0 ? 0 : 2;
             }
             catch (Exception e)
             {
@@ -99,8 +122,39 @@
                     // for both LF and CRLF line ends.
                     Console.WriteLine("  {0}: {1}", cause.GetType().FullName, cause.Message.Split('\n')[0].TrimEnd('\r'));
                 }
-                return 1;
+                return mismatches == 0 ? 1 : 3;
             }
         }
+
+        /// <summary>
+        /// Compares the fields of one mapped row with the values its source row held, prints a line
+        /// for each field that differs, and returns how many did.
+        /// </summary>
+        private static int CountMismatches(string table, params (string Field, object? Source, object? Mapped)[] fields)
+        {
+            var count = 0;
+            foreach (var (field, source, mapped) in fields)
+            {
+                if (!SameValue(source, mapped))
+                {
+                    Console.WriteLine("  mismatch in {0}.{1}: source={2} mapped={3}",
+                        table, field, source ?? "(null)", mapped ?? "(null)");
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares by value and not by CLR type, because the two models may hold one column in
+        /// different types. An id matches in any text form that parses to it, and a missing value
+        /// may arrive as null or as an empty string.
+        /// </summary>
+        private static bool SameValue(object? source, object? mapped) => source switch
+        {
+            null => string.IsNullOrEmpty(mapped?.ToString()),
+            Guid id => Guid.TryParse(mapped?.ToString(), out var mappedId) && mappedId == id,
+            _ => source.ToString() == mapped?.ToString()
+        };
     }
 }
